Scan options carry warning and alert ages in days, but a file record ignores them and always rates its age at 14 and 30 days. A team with weekly deadlines gets flagged too late, and one with long-running projects gets flagged too early. It should be possible to read and change the age levels on the scan options, and to hand them to a record so that its age rating and attention flag follow them. Records given no levels must rate exactly as today, a level of 0 must mean unset, and the JSON must not gain or lose any keys.

GetAgeSeverity passes the literals 14d and 30d to Severity, so every record is rated by the same two ages whatever project it belongs to. Size, one line above, is rated by WarnMb and AlertMb, which the record holds itself. Meanwhile the ScanOptions constructor builds a Thresholds from the same two numbers. The levels therefore exist in the options, but the rating never looks at them, and changing the constructor's numbers would not move a single age rating.

The effect reaches further than the rating, because NeedsAttention is true as soon as GetAgeSeverity returns 2. Take a record with Days at 12 in a project that wants a warning at 5 days and an alert at 10. At present it is rated against 14 and 30 and gets 0, so age does not flag it. With its levels set to 5 and 10 it gets 2 and needs attention. The opposite case matters as much: 45 days gives 2 now, but under levels of 60 and 90 it gives 0, and age alone no longer raises the flag.

I give the record its own pair of day levels, as it already has its own pair of MB levels. The other route would be a parameter on GetAgeSeverity, but NeedsAttention is a property and has nowhere to take such an argument from. It would go on using fixed levels while the rating used others, and the two could contradict each other. With levels held in the record, the rating and the flag read the same numbers and no signature changes.

SetAgeThresholds on the record takes a Thresholds, since that is the type the options already hold, and copies the two numbers out of it. Keeping the reference would be shorter, but Thresholds is mutable, and one options instance will probably serve a whole scan. Adjusting it afterwards would silently re-rate every record that shares it. Copying means a record keeps what it was given until someone sets it again. ScanOptions gets a plain method pair over its existing field, so whoever fills the records can pass the levels along. Nothing is passed on automatically: the scanning code has to make that call for each record, and that still has to be checked where records are created.

The numbers 14 and 30 would now be needed as the record's starting values and in the options constructor. I move them into two named constants on Thresholds and use those in both places, so the defaults cannot drift apart. They are internal because nothing outside the assembly needs them. A record that never receives levels behaves as before: 20 days gives 1 and 30 days gives 2.

JSON has to stay as it is. System.Text.Json writes properties, so I expose the levels through methods on both classes and no new keys appear. The cost is that a record read back from JSON starts at the default levels again and must be given its levels once more if its age rating is to match the scan. I say so in the comment, because it would otherwise surprise someone.

A level of 0 counts as unset and never fires, and that now applies to age as well. Passing a Thresholds made with the parameterless constructor gives 0 and 0, which switches age rating off; size and the deadline text can still raise the flag. I keep that meaning instead of falling back to the defaults, since it matches how the MB levels work. The comment that ties age to 14 and 30 days, and the file header that calls those levels fixed, both become false and need rewording.

A test should pin the untouched record at 13, 14, 29 and 30 days, giving 0, 1, 1 and 2. It should then set 5 and 10 and check 12 days for both the rating and NeedsAttention. Further cases should cover 0 and 0 at a high age, a Thresholds altered after being handed over with no effect on the record, and serialized records and options that show no day-level keys.

@@ -1,7 +1,8 @@
 /*
  * Shapes a file scan's JSON settings and results. ScanOptions bundles a default FolderSettings
  * source with 14 and 30 day Thresholds. Each FileRecord rates its own size against its own MB
- * levels and its age against fixed 14 and 30 day levels, and combines the two ratings into an
+ * levels and its age against its own day levels, which start at 14 and 30 and can be replaced by
+ * those of the options, and combines the two ratings into an
  * attention flag. ScanSummary owns the FileRecord and MissingFileRecord lists and derives its
  * total and issue flag from them. Values exposed through Get/Set method pairs rather than
  * properties are left out of JSON, because System.Text.Json only handles properties.
@@ -16,6 +17,11 @@
 /// </summary>
 public sealed class Thresholds
 {
+    /// <summary>
+    /// Default age levels in days, used by both ScanOptions and FileRecord so the two start alike.
+    /// </summary>
+    internal const double DefaultWarnDays = 14d;
+    internal const double DefaultAlertDays = 30d;
     private double warnThreshold;
     private double alertThreshold;
     [JsonPropertyName("warn")]
@@ -77,7 +83,12 @@
     /// The two flags repeat their field initializers. Source and thresholds get fresh instances for
     /// every options object, so no two options share a default.
     /// </summary>
-    public ScanOptions() { source = CreateDefaultSource(); thresholds = new Thresholds(14d, 30d); checkPairing = true; inspectLinks = true; excludedNames = new(); }
+    public ScanOptions() { source = CreateDefaultSource(); thresholds = new Thresholds(Thresholds.DefaultWarnDays, Thresholds.DefaultAlertDays); checkPairing = true; inspectLinks = true; excludedNames = new(); }
+    /// <summary>
+    /// Age levels in days for the records of a scan. They take effect on a record only once they
+    /// are passed to its SetAgeThresholds. A method pair, so the levels stay out of JSON.
+    /// </summary>
+    public Thresholds GetAgeThresholds() => thresholds; public void SetAgeThresholds(Thresholds value) => thresholds = value;
 }
 
 public sealed partial class FileRecord
@@ -98,6 +109,11 @@
     /// </summary>
     private System.Nullable<System.DateTime> deadlineDate;
     private int days;
+    /// <summary>
+    /// Age levels in days. They hold the defaults until SetAgeThresholds is called.
+    /// </summary>
+    private double warnDays = Thresholds.DefaultWarnDays;
+    private double alertDays = Thresholds.DefaultAlertDays;
     private string modifiedBy = Resources.StringDecoder.GetString18();
     private System.Nullable<int> priority;
     private string coordinator = Resources.StringDecoder.GetString18();
@@ -147,10 +163,25 @@
     public bool NeedsAttention { get => GetSizeSeverity() >= 2 || GetAgeSeverity() >= 2 || Deadline == Resources.StringDecoder.GetString475(); }
     /// <summary>
     /// 0 below the warning level, 1 from it, 2 from the alert level; a level of 0 is unset and
-    /// never fires. Size goes by the file's own MB levels, age by the default 14 and 30 days.
+    /// never fires. Size goes by the file's own MB levels, age by the file's own day levels.
     /// </summary>
     public int GetSizeSeverity() => Severity(SizeMb, WarnMb, AlertMb);
-    public int GetAgeSeverity() => Severity(Days, 14d, 30d);
+    public int GetAgeSeverity() => Severity(Days, warnDays, alertDays);
+    /// <summary>
+    /// Methods rather than properties, so the day levels are not part of the JSON. A record read
+    /// back from JSON has the default levels until they are set again.
+    /// </summary>
+    public double GetWarnDays() => warnDays;
+    public double GetAlertDays() => alertDays;
+    /// <summary>
+    /// Copies both levels, so a later change to the given Thresholds does not re-rate this record.
+    /// With levels of 5 and 10, 12 days gives 2; with levels of 0 and 0, age is never rated.
+    /// </summary>
+    public void SetAgeThresholds(Thresholds value)
+    {
+        warnDays = value.WarnThreshold;
+        alertDays = value.AlertThreshold;
+    }
     /// <summary>
     /// Alert is tested first, so a value past both levels gives 2. With levels of 14 and 30, 20
     /// days gives 1 and 30 days gives 2. With a warn level of 0 and an alert level of 30, 20 days
